Today every run of evsatix ends with exit code 0, whether the image was written, the source could not be set up, the output was too big or the write failed. Build scripts can only tell by scraping the console. A failed build also leaves a truncated or half-written output file behind. Typos are silently accepted: an unknown switch is ignored, and a `-m` value that does not parse quietly turns the size check off.

Each outcome should end with its own documented exit code, and a failure after the output was opened should not leave a broken file. Unknown switches and unusable `-m` values should be reported as usage errors. `-v` should keep working as it does now.

Main is declared `static void` and ends at one of two labels, `success:` and `end:`. Both are a bare `return;`. Every failure path prints its line and jumps to `end`, so the process exit code is 0 on every path. The header comment says so outright: a failure leaves Main "through the same plain return as success". A packaging step in a larger build has no way to stop on a bad image short of matching strings like "setup fail !!!" or "build fail !!!". That is the gap I want to close.

The fix is to make Main return an int. I will keep one local code that each failure path sets before it jumps. The six outcomes the method can reach become a small public enum nested in Program:
- Success: output written, or the version shown.
- Usage: bad arguments, or a missing `-s` or `-t`.
- SetupFailed: Setup returned false.
- TooBig: the layout exceeds `-m`.
- BuildFailed: Build returned false.
- WriteFailed: an exception while creating or writing the file.

I prefer named values over bare integers scattered through the gotos, because each jump then reads as its reason. The `end:` label returns `(int)exitCode` and `success:` returns the Success value. The existing goto structure stays as it is, which keeps the change small and the control flow familiar. I considered throwing exceptions or calling Environment.Exit from each branch instead. Environment.Exit would skip the using blocks' disposal, and exceptions would change the printed output. The labels already funnel every path into two exits, so the exit code belongs there.

Once failures are visible to scripts, two silent acceptances in the parser become the next weakness. The final `else { }` branch discards any argument that matches nothing. The `-m` branch resets `g_maxSize` to 0 when TryParse fails. Its comment says 0 turns the size check off. So `evsatix -sweb -tweb.bin -m1k` today parses nothing from "1k", disables the limit and writes the image with exit 0. The user believed a limit was enforced.

A negative value is no better. `-m-5` parses to -5. The check `g_maxSize != 0 && fileSize > g_maxSize` is then true for any size, so the run always stops as "too big". I will treat an unparsable or negative `-m` as a bad argument, along with anything the else branch sees. `-m0` stays valid because it is the documented way to say "no limit".

I collect the bad arguments in a list rather than stopping at the first one, so a single run reports every mistake. That needs System.Collections.Generic as a new import. The parse comment claims unknown arguments are ignored, so it has to change to say they are collected and rejected.

The order of the checks after parsing matters. `-v` already overrides everything. I keep it first, still exiting through `success`, so `evsatix -v -whatever` prints the version and returns 0 as before. The usage branch now fires when there are bad arguments as well as when `-s` or `-t` is missing or empty. It first prints "invalid argument: …" for each collected entry, then the existing usage text, then two lines listing the exit codes. It exits with Usage through `end`.

Printing usage because `-s` or `-t` is missing now also returns 1 rather than 0. That is the usual convention and a caller will notice it. The task states it by saying every outcome gets its own code. The existing usage lines stay word for word. I only add the exit code lines after them.

The second half of the problem is the output file. The FileStream is opened with FileMode.Create, which truncates an existing file immediately. If Build then returns false, or throws partway through, the user is left with a short or zero-length image under the final name. It looks like a product of the run. I will delete it on those paths.

There is a subtlety. If the FileStream constructor itself throws, for example because the directory does not exist or another process holds the file, then this run created nothing. Deleting g_dst could destroy a file the run never touched. So I set an `outputCreated` flag right after the stream is opened. The catch block jumps to the cleanup only when the flag is set; otherwise it goes straight to `end`.

The cleanup lives at a new label, `removeOutput`, placed between `success` and `end`. It is reached only by goto, never by falling through: the line before it is the success return. It runs File.Delete in its own try. A failure to delete is printed as "remove output exception: …" but does not replace the exit code that explains the real failure, and control then falls into `end`.

The goto from inside the two using blocks leaves them before control reaches the label. The BinaryWriter and FileStream are therefore disposed and closed first, which Windows requires before the delete can succeed. If the dispose itself throws while leaving after a failed Build, the exception lands in the catch. The code becomes WriteFailed, and the file is still removed because `outputCreated` is true. An exception from Build or from the final flush follows the same path.

Here are the examples under the new behaviour. `-sweb -tweb.bin -x` used to ignore `-x` and write web.bin with exit 0. It now prints "invalid argument: -x" and the usage, creates nothing and returns 1. `-sweb -tweb.bin` where Build returns false used to print "build fail !!!", leave a truncated web.bin and return 0. It now prints the same line, deletes web.bin and returns 4. A too-big layout still stops before the file is created, as the comment on that check says, and now returns 3. A setup failure returns 2.

Several things are deliberately unchanged: the messages already printed, the order of Setup, the renaming of the root, the two locate passes and Build. The static settings that FileNode and Utility read keep their names, types and meanings. `g_maxSize` still ends up 0 when `-m` is rejected, although the run stops before it is used.

The header comment is updated to describe the new ending, and the comment above the version and usage checks now names which code each path returns. STAThread works the same on an int-returning Main, so the Shell32 use is unaffected.

Tests should pin down each exit code:
- 0 for `-v` even when bad arguments are present.
- 1 for no arguments, for `-m` with "1k", "" or "-5", and for an unknown switch.
- 3 for a tight `-m` limit, with no output file created.
- 4 with the output file absent afterwards.
- 5 with an existing file at the destination left intact when it cannot be opened.
- 0 for `-m0` and for a normal run, with the file written.

@@ -3,10 +3,11 @@
  * source directory into one output file. The steps run in a fixed order. First Setup builds the
  * node tree, then the root is renamed and content offsets are assigned, followed by name offsets.
  * The total is checked against the optional limit, and only then is the output created and written
- * with Build. Any failure prints a message and leaves Main through the same plain return as
- * success.
+ * with Build. Any failure prints a message and ends the process with its own nonzero exit code,
+ * and a failure after the output was created removes that half-written file again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace evsatix
@@ -34,16 +35,52 @@
         public const string g_build = "20220318";
 
         /// <summary>
+        /// Exit codes of the process, one per way a run can end, so that build scripts can tell
+        /// the outcomes apart without reading the console text.
+        /// </summary>
+        public enum ExitCode
+        {
+            /// <summary>
+            /// Output written, or version shown.
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// Unknown argument, unusable -m value, or missing -s or -t.
+            /// </summary>
+            Usage = 1,
+            /// <summary>
+            /// The source directory could not be set up.
+            /// </summary>
+            SetupFailed = 2,
+            /// <summary>
+            /// The layout exceeds the -m limit; no output is created.
+            /// </summary>
+            TooBig = 3,
+            /// <summary>
+            /// Build reported failure; the partial output is removed.
+            /// </summary>
+            BuildFailed = 4,
+            /// <summary>
+            /// Creating or writing the output threw; a created output is removed.
+            /// </summary>
+            WriteFailed = 5,
+        }
+
+        /// <summary>
         /// The Shell32 objects used by Utility are created on this thread, which runs in a
         /// single-threaded COM apartment.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            var exitCode = ExitCode.Success;
+            // Arguments that are not a known switch, or a -m whose value is not a usable limit.
+            var badArgs = new List<string>();
+
             #region 解析参数
             // -s, -t and -m take their value glued to the switch, e.g. -sweb gives source "web".
-            // The other switches must match whole, ignoring case, unknown arguments are ignored,
-            // and a repeated switch keeps its last value.
+            // The other switches must match whole, ignoring case, unknown arguments are collected
+            // and rejected below, and a repeated switch keeps its last value.
             for (var i = 0; i < args.Length; ++i)
             {
                 if (args[i].StartsWith("-s", true, null))
@@ -56,10 +93,12 @@
                 }
                 else if (args[i].StartsWith("-m", true, null))
                 {
-                    // An unparsable limit falls back to 0, which turns the size check off.
-                    if (!Int64.TryParse(args[i].Substring(2), out g_maxSize))
+                    // 0 turns the size check off. An unparsable or negative limit is rejected
+                    // instead of silently dropping the check.
+                    if (!Int64.TryParse(args[i].Substring(2), out g_maxSize) || g_maxSize < 0)
                     {
                         g_maxSize = 0;
+                        badArgs.Add(args[i]);
                     }
                 }
                 else if (String.Compare(args[i], "-z", true) == 0)
@@ -80,9 +119,11 @@
                 }
                 else
                 {
-                }
-            }
-            // -v overrides everything else, and a missing -s or -t prints usage; neither case
+                    badArgs.Add(args[i]);
+                }
+            }
+            // -v overrides everything else and exits with ExitCode.Success. Bad arguments or a
+            // missing -s or -t print usage and exit with ExitCode.Usage; none of these cases
             // writes output.
             if (g_showVersion)
             {//显示版本信息
@@ -90,8 +131,12 @@
                 Console.WriteLine($"build:   {g_build}");
                 goto success;
             }
-            else if (String.IsNullOrEmpty(g_src) || String.IsNullOrEmpty(g_dst))
-            {
+            else if (badArgs.Count > 0 || String.IsNullOrEmpty(g_src) || String.IsNullOrEmpty(g_dst))
+            {
+                foreach (var badArg in badArgs)
+                {
+                    Console.WriteLine($"invalid argument: {badArg}");
+                }
                 Console.WriteLine("usage: evsatix -swebApp -tweb.bin -mmaxSize -z -b -v");
                 Console.WriteLine("-s: web application directory.");
                 Console.WriteLine("-t: output file path name.");
@@ -99,7 +144,10 @@
                 Console.WriteLine("-z: (optional)use gzip compression.");
                 Console.WriteLine("-b: (optional)use big endian.");
                 Console.WriteLine("-v: (optional)show version only.");
-                goto success;
+                Console.WriteLine("exit code: 0 success, 1 usage, 2 setup fail, 3 too big,");
+                Console.WriteLine("           4 build fail, 5 write exception.");
+                exitCode = ExitCode.Usage;
+                goto end;
             }
             #endregion
 
@@ -108,6 +156,7 @@
             if (!rootDirectory.Setup())
             {
                 Console.WriteLine("setup fail !!!");
+                exitCode = ExitCode.SetupFailed;
                 goto end;
             }
             #endregion
@@ -124,16 +173,22 @@
             if (g_maxSize != 0 && fileSize > g_maxSize)
             {// 文件大小超出上限
                 Console.WriteLine($"output is too big (max_size: {g_maxSize}, cur_size: {fileSize})");
+                exitCode = ExitCode.TooBig;
                 goto end;
             }
             #endregion
 
             #region 写出文件
+            // Set once the output exists, so a later failure knows there is a half-written file
+            // to remove; a failure to open it leaves any file at g_dst alone.
+            var outputCreated = false;
             try
             {
-                // FileMode.Create truncates any existing output file.
+                // FileMode.Create truncates any existing output file, so from here on a failure
+                // cannot restore it and the broken file is removed instead.
                 using (var fileWriter = new FileStream(g_dst, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
+                    outputCreated = true;
                     using (var bw = new BinaryWriter(fileWriter))
                     {
                         // Build seeks to each precomputed offset, so the whole image goes through
@@ -141,22 +196,39 @@
                         if (!rootDirectory.Build(bw))
                         {
                             Console.WriteLine("build fail !!!");
-                            goto end;
+                            exitCode = ExitCode.BuildFailed;
+                            // Leaving both using blocks closes the file before it is deleted.
+                            goto removeOutput;
                         }
                     }
                 }
             }catch(Exception ex)
             {
                 Console.WriteLine($"write file exception: {ex.Message}");
+                exitCode = ExitCode.WriteFailed;
+                if (outputCreated)
+                {
+                    goto removeOutput;
+                }
                 goto end;
             }
             Console.WriteLine("make success !!!");
             #endregion
 
         success:
-            return;
+            return (int)ExitCode.Success;
+        removeOutput:
+            // Reached only after this run created g_dst and its streams are closed.
+            try
+            {
+                File.Delete(g_dst);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"remove output exception: {ex.Message}");
+            }
         end:
-            return;
+            return (int)exitCode;
         }
     }
 }
